The dialog for editing an expiration date never says which payment it is about. Its title is always "Edit Expiration Date", even once a payment name has been supplied, and a failed save only answers "Invalid Expiration Date", whether the field was left blank or holds a rejected value. Someone with several payments on file can easily correct the wrong one. The title and the alert should both name the payment when there is a name, and the alert should ask for a date when none was entered. Which dates are accepted must stay the same.

The constructor assigns the title once, as the literal "Edit Expiration Date", and nothing in the PaymentName setter touches it afterwards. The setter compares ordinally, stores the value and raises its own change notification. So the view model knows which payment is being edited, yet the title says nothing about it. The editor control may well show the name, but the title is what a user glances at first, and it reads the same for every payment.

The alert has a similar gap. When StaticMethods.ValidateExpDate returns false, Save sends a ShowAlertMessage whose text is always "Invalid Expiration Date". A user who pressed SAVE on an empty field is told that something is invalid when nothing was typed. A user who made a typing mistake gets the same three words and no hint about what to do next. The alert also leaves out the payment name, although the view model holds it.

The title has to follow PaymentName rather than be worked out once, because the name is a property and is still null while the constructor runs. I therefore compute the title in one small method, use it in the constructor, and assign Title again at the end of the PaymentName setter. In the constructor the name is null, so the first title is exactly today's text. A caller that never sets a name sees no difference. The view model is registered as scoped, so one instance can be reached more than once within a scope; recomputing on every real change means a second name replaces the first, and clearing the name brings the plain title back.

For the alert, I keep the validator as the only judge of the date. It would be possible to test for a blank field before calling it, but that would add a second rule that could drift away from the first. Instead, the blank check only picks the wording after validation has already failed. If the validator happened to accept a blank value, Save would still accept it, just as it does now. I also leave the typed value out of the message: it is still in the field for the user to read, and there is no need to copy card details into a message on the bus.

Take PaymentName "Visa" and ExpirationDate "13/99", and suppose the validator rejects that date. Today the title is "Edit Expiration Date" and the alert is "Invalid Expiration Date". Afterwards the title is "Edit Expiration Date - Visa" and the alert reads "The expiration date for Visa is not valid. Correct it and choose SAVE again." With no name and an empty field that the validator refuses, the title stays as it is and the alert becomes "Enter the expiration date before saving."

A name made only of spaces counts as no name, so the title never ends in a dangling separator and the alert never says "for" followed by nothing. Spaces around a real name are trimmed for display only; PaymentName itself keeps what the caller assigned. Assigning the same name twice still returns early, so the title is not set again.

Two points rest on the base class and should be checked. Title probably raises a change notification when it is set, as a bound dialog title would need; otherwise a name assigned after the window is bound would not appear. It is also worth confirming that nothing looks the window up by its exact title, since that text now varies once a name is present.

Tests should pin the plain title on a new instance, the title after setting a name, after changing it, and after setting it back to null or to spaces. For Save, they should capture the message sent for a blank and for a rejected date, each with and without a payment name, and confirm that an accepted date sends no alert. The header comment describes the alert and the properties, so it needs to mention the new behaviour too.

@@ -2,9 +2,11 @@
  * Runs a dialog for editing an expiration date. The constructor resolves the customer-info context
  * view and the editor control from the container, labels the two buttons, and wires them to Save
  * and Cancel. ExpirationDate and PaymentName are bindable strings that raise change notifications
- * only when their text actually changes. Save checks the entered date with
- * StaticMethods.ValidateExpDate: on failure it posts an alert over the message bus, and on success
- * it sets DialogResult to true and closes. Cancel sets DialogResult to false and closes.
+ * only when their text actually changes. A changed PaymentName also refreshes the dialog title, so
+ * the title names the payment being edited; without a name the title stays plain. Save checks the
+ * entered date with StaticMethods.ValidateExpDate: on failure it posts an alert over the message
+ * bus that names the payment and words a blank entry differently from a rejected one, and on
+ * success it sets DialogResult to true and closes. Cancel sets DialogResult to false and closes.
  */
 using System;
 
@@ -28,7 +30,7 @@
         /// </summary>
         public UpdateExpirationDateDialogViewModel(IEasyIntegrator easyIntegrator) : base(Dispatcher.CurrentDispatcher, easyIntegrator)
         {
-            Title              = "Edit Expiration Date";
+            Title              = BuildTitle();
             Icon               = @"Images\Credit_Card_Icon_Gray.jpg";
             ContextControl     = Kernel.Container.GetInstance<ICustomerInfoView>();
             ContentControl     = Kernel.Container.GetInstance<IUpdateExpirationDateControl>();
@@ -64,9 +66,33 @@
                 if (string.Equals(_paymentName, value, StringComparison.Ordinal)) return;
                 _paymentName = value;
                 RaisePropertyChanged(nameof(PaymentName));
+                Title = BuildTitle();
             }
         }
         private string _paymentName;
+
+        private const string PlainTitle = "Edit Expiration Date";
+
+        // A missing or blank payment name gives the plain title, without a dangling separator.
+        private string BuildTitle()
+        {
+            return string.IsNullOrWhiteSpace(PaymentName)
+                ? PlainTitle
+                : $"{PlainTitle} - {PaymentName.Trim()}";
+        }
+
+        // Words the alert for a date that has already failed validation. The typed value is left
+        // out, because it is still in the field for the user to read.
+        private string BuildInvalidDateMessage()
+        {
+            var subject = string.IsNullOrWhiteSpace(PaymentName)
+                ? "expiration date"
+                : $"expiration date for {PaymentName.Trim()}";
+
+            return string.IsNullOrWhiteSpace(ExpirationDate)
+                ? $"Enter the {subject} before saving."
+                : $"The {subject} is not valid. Correct it and choose SAVE again.";
+        }
 
         private void Save()
         {
@@ -74,7 +100,8 @@
             // the user can correct the value.
             if (!StaticMethods.ValidateExpDate(ExpirationDate))
             {
-                MessageBus.Send(new ShowAlertMessage {Message = "Invalid Expiration Date"});
+                // ValidateExpDate alone decides what is accepted; a blank entry only changes the text.
+                MessageBus.Send(new ShowAlertMessage {Message = BuildInvalidDateMessage()});
             }
             else
             {
